Numbers in channel records are read under whatever culture the machine runs in. A document that writes a wavelength as 254.4 is read as 2544 on a German system and as 0 on a French one, with no error. Callers that know how a document writes its numbers need to be able to say so when building channels, when reading one item's number and when writing a channel's text. In that mode group separators should not be accepted, so a wrong decimal mark cannot inflate a value. Callers that state nothing must get today's results.

The root of the problem is in the XmlItem constructor. It keeps the value text and then calls double.TryParse with only the text and the out parameter. That overload uses the current culture and accepts group separators. The number an item carries therefore depends on the regional settings of the process and not only on what the document says.

Take the value text 254.4. With an English or invariant current culture the item holds 254.4. With a German culture the point is the group separator, and the parser does not check where groups fall, so the item holds 2544. With a French culture the point is neither separator, the parse fails, and the item holds no number at all.

ChannelInfo makes both outcomes hard to notice. It takes the wavelength and bandwidth from GetNumericValue and falls back to default(double), so the French case ends as a wavelength of 0 and the German case as 2544. Neither throws. The reference wavelength and bandwidth have no fallback and stay null when the parse fails, but they suffer the same tenfold error when the point is dropped.

The simplest cure would be to make the constructor parse under the invariant culture always. I decide against that because it changes results for everyone at once. A document whose numbers follow the local settings, say 254,4 on a German machine, reads correctly today and would start to read as 2544 under the default styles. I cannot tell from this code that no such document exists, so the number format has to be something the caller states.

Another route is to pass a format into the XmlItem constructor and so through the record parsing. That fixes the number at the moment the item is made, and two items with the same four texts could then carry different numbers while probably still counting as equal, since the number is only a product of the text. The item already keeps its value text, so reading that text again on request avoids the question and also serves items that were parsed earlier by someone else.

So GetNumericValue gains an overload that takes an IFormatProvider. With null it returns the number stored at construction, exactly what the parameterless method gives. I return the stored value there and do not parse again under the current culture, because the culture can change between building the item and building the channel, and callers without a format must not see a new result from that.

With a format given, the overload parses with NumberStyles.Float, which leaves out AllowThousands. This is a deliberate difference from the constructor. If group separators were accepted, naming the invariant culture for a text of 254,4 would give 2544, the same silent error with the roles swapped. Refusing the separator yields null instead. The cost is that a grouped text such as 1,024.5 is not read either in this mode, which I accept and state in the comment. Signs, exponents and surrounding white space still parse.

An item without a value child has a null value text. double.TryParse returns false for null, so the overload gives null there without a separate check. Text such as n/a behaves the same way and remains available through GetValueText.

BuildSummaries is the natural place for a caller to state the format, since it turns whole records into channels. The one-argument form stays and passes null on. I know of a ToChannelInfo helper that calls it with the records alone, and that call keeps compiling and keeps its results. The filter on measurement items compares text only, so the choice of records and their order do not depend on the number format.

ChannelInfo follows the same shape: the constructor that takes only items delegates with null, and a second one takes the format. The four numeric fields repeat the same first-item-by-kind search, and all four need the extra argument, so I gather that search in one private FindNumber method. It still takes only the first item of the kind, and still compares kinds under the invariant culture without regard to case. The wavelength and bandwidth keep their fallback to 0; the reference values keep null.

With the invariant culture named on a German machine, the text 254.4 now gives a channel wavelength of 254.4 where the plain call still gives 2544. On a French machine the same request gives 254.4 where the plain call gives 0. If the caller names the invariant culture for a document that actually writes 254,4, the wavelength becomes 0 and the reference wavelength null, which is at least recognisable as a value that was not read.

Writing has the matching gap. ChannelInfo.ToString calls string.Format without a provider, so a channel read correctly from 254.4 would be written with a comma on a German machine even though the caller has stated the format. I add a ToString overload that passes the provider to both string.Format calls. The plain ToString hands it null, and string.Format with a null provider uses the current culture, so that text does not change. The reference values are still appended only for enabled channels.

Nothing switches to a fixed format by itself. Callers that want it have to pass one, and which of them should do so needs checking against the documents they read. I prefer that to guessing a default here, because the code holds no sign of how a given document writes its decimals. The comment beside the constructor's parse gets the 254.4 example, so the next reader sees why the second way of reading exists.

Tests should set the current culture to German and build channels from a record with 254.4, once without a format expecting 2544 and once with the invariant culture expecting 254.4. A second case should pass 254,4 with the invariant culture and expect a wavelength of 0 and a null reference wavelength, which pins the refusal of group separators. A third should create an item under one culture, switch the current culture, and check that GetNumericValue with null still returns the stored number. A last one should compare ToString with and without a provider.

@@ -5,9 +5,13 @@
  * and builds one ChannelInfo from each. ChannelInfo picks its fields out of a record's items by
  * kind, and XmlSection reads a second element type with the same child lookups. Element names
  * resolve in a namespace taken from the owning document's root, with a static fallback shared by
- * all instances; TwelveBitValue is a separate uint wrapper held to 0 through 4095.
+ * all instances. Value texts are read as numbers under the current culture, unless the caller
+ * names a number format when building the ChannelInfo or when asking an XmlItem for its number;
+ * the same format can then be used to write a ChannelInfo as text. TwelveBitValue is a separate
+ * uint wrapper held to 0 through 4095.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -67,9 +71,21 @@
 
         internal static ChannelInfo[] BuildSummaries(XmlItem[][] records)
         {
+            // Without a number format the channels take the numbers the items already hold.
+            return BuildSummaries(records, null);
+        }
+
+        /// <summary>
+        /// Builds the channels with their numbers read under numberFormat, for documents whose
+        /// decimal mark is known and may differ from that of the current culture. Null takes the
+        /// numbers the items read when they were constructed.
+        /// </summary>
+        internal static ChannelInfo[] BuildSummaries(XmlItem[][] records, IFormatProvider numberFormat)
+        {
             // A record is kept when at least one of its items passes IsMeasurementItem; document
-            // order is kept, and records without such an item produce no ChannelInfo.
-            return records.Where(items => items.Any(IsMeasurementItem)).Select(items => new ChannelInfo(items)).ToArray();
+            // order is kept, and records without such an item produce no ChannelInfo. The number
+            // format plays no part in that choice, which compares text only.
+            return records.Where(items => items.Any(IsMeasurementItem)).Select(items => new ChannelInfo(items, numberFormat)).ToArray();
         }
 
         private static XmlItem[] ParseItems(XElement record)
@@ -135,7 +151,10 @@
                 this.valueText = valueElement.Value;
                 double parsed;
                 // TryParse uses the current culture; text that does not parse keeps valueText but
-                // leaves numericValue null, so a value of n/a is kept as text only.
+                // leaves numericValue null, so a value of n/a is kept as text only. Text written
+                // for another culture may also parse to a different number: 254.4 gives 2544 where
+                // the point is the group separator. GetNumericValue with a number format reads
+                // valueText again and does not depend on the current culture.
                 if (double.TryParse(this.GetValueText(), out parsed))
                 {
                     this.numericValue = parsed;
@@ -168,6 +187,26 @@
         internal double? GetNumericValue()
         {
             return this.numericValue;
+        }
+
+        /// <summary>
+        /// Reads the value text as a number under the given format, whatever the current culture
+        /// is. Null returns the number read at construction.
+        /// </summary>
+        internal double? GetNumericValue(IFormatProvider numberFormat)
+        {
+            if (numberFormat == null) return this.numericValue;
+            double parsed;
+            // Unlike the parse in the constructor this one refuses group separators, so a text
+            // with the wrong decimal mark gives null and not a number many times too large:
+            // 254,4 under the invariant culture is null, not 2544. A grouped text such as 1,024.5
+            // is not read either. A missing value text does not parse and gives null as well.
+            if (double.TryParse(this.GetValueText(), NumberStyles.Float, numberFormat, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -264,7 +303,16 @@
     private readonly bool enabled;
     private readonly double? referenceWavelength;
     private readonly double? referenceBandwidth;
-    internal ChannelInfo(XmlConfigBase.XmlItem[] items)
+    internal ChannelInfo(XmlConfigBase.XmlItem[] items) : this(items, null)
+    {
+    }
+
+    /// <summary>
+    /// Reads the wavelengths and bandwidths under numberFormat. Null takes the numbers the items
+    /// read at construction, under the culture that was current then. The label and the enabled
+    /// state are text and do not depend on the format.
+    /// </summary>
+    internal ChannelInfo(XmlConfigBase.XmlItem[] items, IFormatProvider numberFormat)
     {
         // Each field comes from the first item whose kind matches its lookup text
         // case-insensitively; later items of the same kind are ignored, and a record with no label
@@ -272,13 +320,22 @@
         this.label = items.FirstOrDefault(item => string.Equals(item.GetKind(), StringLookup.GetString(-1660142773), StringComparison.InvariantCultureIgnoreCase))?.GetValueText();
         // A wavelength or bandwidth that is missing or does not parse becomes 0. The reference
         // values below stay null in that case.
-        this.wavelength = items.FirstOrDefault(item => string.Equals(item.GetKind(), StringLookup.GetString(-1660142754), StringComparison.InvariantCultureIgnoreCase))?.GetNumericValue() ?? default(double);
-        this.bandwidth = items.FirstOrDefault(item => string.Equals(item.GetKind(), StringLookup.GetString(-1660142807), StringComparison.InvariantCultureIgnoreCase))?.GetNumericValue() ?? default(double);
+        this.wavelength = FindNumber(items, StringLookup.GetString(-1660142754), numberFormat) ?? default(double);
+        this.bandwidth = FindNumber(items, StringLookup.GetString(-1660142807), numberFormat) ?? default(double);
         // Enabled only when the matching item's value text equals the same lookup string
         // IsMeasurementItem tests values against; a missing item is compared as the empty string.
         this.enabled = string.Equals(items.FirstOrDefault(item => string.Equals(item.GetKind(), StringLookup.GetString(-1660142791), StringComparison.InvariantCultureIgnoreCase))?.GetValueText() ?? string.Empty, StringLookup.GetString(-1660142616), StringComparison.InvariantCultureIgnoreCase);
-        this.referenceWavelength = items.FirstOrDefault(item => string.Equals(item.GetKind(), StringLookup.GetString(-1660142834), StringComparison.InvariantCultureIgnoreCase))?.GetNumericValue();
-        this.referenceBandwidth = items.FirstOrDefault(item => string.Equals(item.GetKind(), StringLookup.GetString(-1660142823), StringComparison.InvariantCultureIgnoreCase))?.GetNumericValue();
+        this.referenceWavelength = FindNumber(items, StringLookup.GetString(-1660142834), numberFormat);
+        this.referenceBandwidth = FindNumber(items, StringLookup.GetString(-1660142823), numberFormat);
+    }
+
+    /// <summary>
+    /// Number of the first item of the given kind, read under numberFormat. Null when there is no
+    /// such item or its text is not a number in that format; later items are not tried.
+    /// </summary>
+    private static double? FindNumber(XmlConfigBase.XmlItem[] items, string kind, IFormatProvider numberFormat)
+    {
+        return items.FirstOrDefault(item => string.Equals(item.GetKind(), kind, StringComparison.InvariantCultureIgnoreCase))?.GetNumericValue(numberFormat);
     }
 
     internal string GetLabel()
@@ -338,8 +395,18 @@
 
     public override string ToString()
     {
+        // A null provider makes string.Format write the numbers under the current culture.
+        return this.ToString(null);
+    }
+
+    /// <summary>
+    /// Same text with the numbers written under numberFormat, so that a channel read under a named
+    /// format can be written with the same decimal mark on every machine.
+    /// </summary>
+    internal string ToString(IFormatProvider numberFormat)
+    {
         // Reference values are appended only for enabled channels. A null one formats as empty text.
-        return string.Format(StringLookup.GetString(-1660142625), this.GetNormalizedLabel(), this.GetWavelength(), this.GetBandwidth()) + (this.IsEnabled() ? string.Format(StringLookup.GetString(-1660142667), this.GetReferenceWavelength(), this.GetReferenceBandwidth()) : string.Empty);
+        return string.Format(numberFormat, StringLookup.GetString(-1660142625), this.GetNormalizedLabel(), this.GetWavelength(), this.GetBandwidth()) + (this.IsEnabled() ? string.Format(numberFormat, StringLookup.GetString(-1660142667), this.GetReferenceWavelength(), this.GetReferenceBandwidth()) : string.Empty);
     }
 
 }
